In the professional profile dialog, anything the therapist does while another action is still running is silently lost. Selecting the documents tab during a save that then fails leaves the list blank, without even the "no documents" text, until the tab is left and selected again. A delete can be confirmed and then never happen. The documents tab should load its list once the running action ends, if it is still selected, and any earlier error should stay readable. Upload, download and delete should be visibly unavailable while something is running, as the save button already is.

Every save, upload, download, delete and list load goes through Run, which returns at once when _busy is set. That guard is right for keeping two calls from overlapping, but it is also the only answer a second action gets. Run disables _save for the duration and nothing else, so the upload button and the download and delete buttons on each card stay clickable and do nothing when Run is already occupied.

Delete is the worst of these. Its handler asks for confirmation first and only then calls Run. If a download is still being fetched, the therapist clicks delete, answers yes, and Run returns on its first check. The document is still there, _error is not touched, and the user has every reason to think it is gone. The confirmation makes a dropped click look like a completed one.

The tab is a different case, because selecting it is not a button I can disable. The SelectionChanged handler calls Run(LoadDocuments), and if a save is in flight that request vanishes. Suppose the save then fails with "Timeout". Today _error shows "Timeout" and the documents panel has never been filled, so it has neither cards nor the message for an empty list. With the new handler the request is remembered in _reloadPending, Run loads the list after the failed save, and the panel shows the cards while _error still reads "Timeout".

So I treat the two kinds of input differently. For buttons, I disable the whole documents panel whenever Run is busy, through one SetBusy method that also drives _save. Checking _busy inside each click handler would also stop the misleading confirmation, but it would leave buttons that look live and ignore the user. Queuing every action is worse: a delete that fires some time after the click, against a list that may have changed, is not something I want. Only the list load is safe to defer, since it just reads, so a single flag is enough and no queue is needed.

The deferred load has to run inside the same Run call. Starting a second Run afterwards would clear _error at its start and wipe the save failure before anyone reads it. I therefore split the catch into a small Attempt method, used for the action and then for the reload. If both fail with different messages, the second goes on a new line under the first; if the network is down and both say "Timeout", it appears once. With a single failing action the text is exactly ex.Message, as now.

The flag must follow the current tab and not merely be set. If the therapist opens the documents tab during a save and goes back to the form before it ends, there is nothing to load, so the handler assigns whether the documents tab is selected. Leaving and returning during a list load causes one more load, which is redundant but harmless. The loop in Run clears the flag before each load, so it repeats only when the user selects the tab again meanwhile.

Closing needs care too. A successful save sets DialogResult, which closes the window while Run is still active. Without a guard, a pending request would then fetch documents for a dialog that is gone. Clearing _reloadPending in the Closed event covers this, and also covers the user closing the window by hand during an action. The ScrollViewer stays outside the disabled panel, so a long list can still be scrolled while a download is in progress.

The class is still constructed with the therapist service, the API client and the therapist, as MyAccountView does, and UpdatedProfile keeps its meaning. A test with a fake service whose update call is held open should select the documents tab, fail the update, and check that the list was requested once and the update's message remains. A second should hold a download open and check that the panel is disabled, then enabled again after it ends. A third should complete a save with the tab selected midway and check that no list is requested.

@@ -5,7 +5,8 @@
  * loads its list from the API each time it is selected and rebuilds one card per document, each
  * with download and delete actions. Every save, upload, download, delete and list load passes
  * through Run, which lets only one run at a time and shows any failure in the error text above the
- * save button.
+ * save button. While one runs, the document actions are disabled, and a documents tab selected in
+ * the meantime gets its list as soon as the running action ends.
  */
 using ClinicManager.Api;
 using ClinicManager.App.Views.Shared;
@@ -39,10 +40,19 @@
     /// </summary>
     public Therapist UpdatedProfile{get;private set;}
     /// <summary>
-    /// Shared by every Run call. A second action started while one is in progress is dropped
-    /// without any message.
+    /// Shared by every Run call. Run ignores a second action while one is in progress, so SetBusy
+    /// disables the controls that could start one.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set when the documents tab is selected while another action is running. Run then loads the
+    /// list after that action.
+    /// </summary>
+    private bool _reloadPending;
+    /// <summary>
+    /// Everything inside the documents tab's scroll area, disabled as a whole while busy.
+    /// </summary>
+    private readonly StackPanel _documentActions;
     public ProfessionalProfileDialog(ITherapistService service, IApiClient api, Therapist therapist)
     {
         // A window built in code has no name scope of its own. Without this one, the RegisterName
@@ -68,9 +78,19 @@
         // selection falls back to "degree". After a successful upload the list is reloaded.
         var upload=new Button { Content="افزودن مدرک",Margin=new Thickness(0,8,0,8),Padding=new Thickness(10) }; upload.Click+=async(_,__)=>await Run(async()=>{var picker=new Microsoft.Win32.OpenFileDialog { Filter="PDF و تصویر|*.pdf;*.png;*.jpg;*.jpeg;*.webp" }; if(picker.ShowDialog(this)!=true)return; await _api.UploadProfessionalDocumentAsync(_original.Id,picker.FileName,(_documentType.SelectedValue as string)??"degree"); await LoadDocuments();}); documents.Children.Add(upload); documents.Children.Add(_documents);
         var docTab=new TabItem { Header="مدارک من", Content=new ScrollViewer { Content=documents,VerticalScrollBarVisibility=ScrollBarVisibility.Auto } }; tabs.Items.Add(docTab);
+        _documentActions=documents;
         // SelectionChanged also bubbles up from nested selectors such as the type ComboBox. The
         // Source check makes sure only the tab control's own changes trigger a reload.
-        tabs.SelectionChanged+=async(_,e)=>{ if(Equals(e.Source,tabs)&&Equals(tabs.SelectedItem,docTab)) await Run(LoadDocuments); };
+        tabs.SelectionChanged+=async(_,e)=>
+        {
+            if(!Equals(e.Source,tabs))return;
+            var documentsSelected=Equals(tabs.SelectedItem,docTab);
+            // Leaving the tab again before the running action ends withdraws the request.
+            if(_busy){_reloadPending=documentsSelected;return;}
+            if(documentsSelected)await Run(LoadDocuments);
+        };
+        // A successful save closes the window from inside Run; nothing should be loaded after that.
+        Closed+=(_,__)=>_reloadPending=false;
     }
     /// <summary>
     /// A null value is shown as empty text, and MaxLength caps what the user can type. The key
@@ -80,10 +100,28 @@
     private void Add(Panel form,string key,string label,string value,int limit,bool multiline=false){ form.Children.Add(new TextBlock{Text=label,Margin=new Thickness(0,10,0,4)}); var box=new TextBox{Text=value??"",MaxLength=limit,Padding=new Thickness(8),MinHeight=36,AcceptsReturn=multiline,TextWrapping=multiline?TextWrapping.Wrap:TextWrapping.NoWrap}; if(multiline)box.Height=90; box.Name=key; RegisterName(key,box); _fields[key]=box; form.Children.Add(box); }
     private async Task Run(Func<Task> action)
     {
-        // Clears the old error and disables Save before the action runs. Any exception message is
-        // shown to the user, and the finally block always re-enables Save.
-        if(_busy)return; try{_busy=true;_save.IsEnabled=false;_error.Text="";await action();}catch(Exception ex){_error.Text=ex.Message;} finally{_busy=false;_save.IsEnabled=true;}
+        // Clears the old error and disables the actions before this one runs. The finally block
+        // always re-enables them. A list load requested meanwhile runs here, not in a Run of its
+        // own, so that it does not clear the error of the action before it.
+        if(_busy)return;
+        try
+        {
+            SetBusy(true);_error.Text="";
+            await Attempt(action);
+            while(_reloadPending){_reloadPending=false;await Attempt(LoadDocuments);}
+        }
+        finally{SetBusy(false);}
     }
+    /// <summary>
+    /// Shows any exception message to the user. A different message from an earlier step of the
+    /// same Run is kept above it.
+    /// </summary>
+    private async Task Attempt(Func<Task> action)
+    {
+        try{await action();}
+        catch(Exception ex){if(_error.Text!=ex.Message)_error.Text=_error.Text==""?ex.Message:_error.Text+Environment.NewLine+ex.Message;}
+    }
+    private void SetBusy(bool busy){_busy=busy;_save.IsEnabled=!busy;_documentActions.IsEnabled=!busy;}
     /// <summary>
     /// Builds a new Therapist with only the listed properties set. Setting DialogResult closes the
     /// dialog, but that happens only if the update call returns without throwing.
@@ -91,8 +129,8 @@
     private Task Save()=>Run(async()=>{var p=new Therapist{Id=_original.Id,LocalId=_original.LocalId,Version=_original.Version,FirstName=_fields["FirstName"].Text,LastName=_fields["LastName"].Text,NationalId=_fields["NationalId"].Text,Email=_fields["Email"].Text,Specialty=_fields["Specialty"].Text,LicenseNumber=_fields["LicenseNumber"].Text,Education=_fields["Education"].Text,Bio=_fields["Bio"].Text}; UpdatedProfile=await _service.UpdateOwnProfessionalProfileAsync(p); DialogResult=true;});
     /// <summary>
     /// Each card's handlers capture their own row. Delete asks for confirmation before entering Run
-    /// and then reloads the list. The download dialog proposes only the file-name part of
-    /// row.FileName.
+    /// and then reloads the list; the cards are disabled while busy, so a confirmed delete is not
+    /// dropped. The download dialog proposes only the file-name part of row.FileName.
     /// </summary>
     private async Task LoadDocuments(){ var rows=await _api.GetProfessionalDocumentsAsync(_original.Id); _documents.Children.Clear(); if(rows.Count==0)_documents.Children.Add(new TextBlock{Text="هنوز مدرکی ثبت نشده است.",Margin=new Thickness(0,16,0,0)}); foreach(var row in rows){var card=new StackPanel{Margin=new Thickness(0,10,0,6)};card.Children.Add(new TextBlock{Text=$"{row.FileName} — {row.TypeDisplay} ({row.SizeDisplay})",TextWrapping=TextWrapping.Wrap});var actions=new StackPanel{Orientation=Orientation.Horizontal};card.Children.Add(actions);var download=new Button{Content="دریافت",Margin=new Thickness(0,5,0,0),Padding=new Thickness(12,5,12,5)};download.Click+=async(_,__)=>await Run(async()=>{var picker=new Microsoft.Win32.SaveFileDialog { FileName=Path.GetFileName(row.FileName) };if(picker.ShowDialog(this)!=true)return;var data=await _api.DownloadProfessionalDocumentAsync(_original.Id,row.Id);await File.WriteAllBytesAsync(picker.FileName,data);});actions.Children.Add(download);var remove=new Button{Content="حذف",Margin=new Thickness(8,5,0,0),Padding=new Thickness(12,5,12,5)};remove.Click+=async(_,__)=>{if(MessageDialog.ShowConfirm("این مدرک حذف شود؟","حذف مدرک","بله","خیر",this)){await Run(async()=>{await _api.DeleteProfessionalDocumentAsync(_original.Id,row.Id);await LoadDocuments();});}};actions.Children.Add(remove);_documents.Children.Add(card);}}
 }
